The retreat, move and shoot orders in HeavyCruiserSAController each spell out for themselves how a cruiser command is addressed and when it takes effect. The timing rule therefore exists in three copies that can drift apart. RequestShoot also works out a mouse ray it never uses, so it needs a main camera for nothing. The rule should be stated once, and each order should show only what is particular to it. The commands sent, their timing and the result of IssueMoveOrder must stay as they are. The one accepted difference is that a shoot order no longer depends on a main camera.

RequestRetreat, IssueMoveOrder and RequestShoot each create a SpecialAbilityCommand, set unitType to HeavyCruiser, and set effectiveTime to the shared clock's now plus defenderDelay times 2.0f. Alongside these they set what distinguishes them: the saCode, and for a move the position. The assignments do not even come in the same order, so it takes a careful read to see that the three agree.

The risk is in the timing. The factor of two defender delays is presumably there so that every receiver has the command before it is due. If someone tunes it in one method and misses another, a move and a shot requested at the same moment would take effect at different times, and nothing in the code would point to the mistake. A rule shared by all cruiser orders should have one home.

I put the shared part into a private CreateCommand that returns a command with unitType and effectiveTime filled in. Each order then sets its own saCode and sends the result. I considered having the helper also take the code and send the command, but a move has to set its position before sending, so that would need an optional position or a second variant. Handing back the prepared command fits all three orders equally, and it keeps saCode and position visible in the method that chooses them.

RequestShoot has a second piece of repetition, which looks like a leftover from the move order: it declares a RaycastHit and builds a Ray from Input.mousePosition, then uses neither. The comment below them already says that no position is set. Dropping both locals changes nothing in the command. It does have one visible effect: with no main camera, Camera.main is null and the present method throws before it sends anything, whereas afterwards the shoot order goes out. I think that is right for an order without a target, and it is the only difference a caller could notice.

In IssueMoveOrder the whole order sits inside the raycast condition, with the failure result trailing at the bottom. Since the command block there is being rewritten anyway, I turn the condition round so that a miss returns false at once and the order reads straight down. The 2048f range, the clamping and the height taken from the cruiser stay the same. The target is still computed before the command is created, so the clock is read at the same point relative to it as today.

Take a clock at 12:00:00 and a defenderDelay of 0.5 as an example. The present lines give all three orders an effectiveTime of 12:00:01, each by its own copy of the sum; the new lines give 12:00:01 as well, from the single sum in CreateCommand. For a move whose ray hits at z = -20 with miny at 0 and maxy above it, position.z is 0 both before and after. If the ray hits nothing, both forms return false and send no command.

The public surface does not move. The method names, parameters and return types remain, and the saCode constants are untouched, which matters because SpecialAbilitySAController uses the move, shoot and retreat codes as case labels. The clock must still be read at the moment of each request, so CreateCommand builds a fresh command on every call; a stored, reused command would carry an old time and perhaps a position from an earlier move.

A test should capture what reaches SendEventToOthers with a fixed clock and delay. It should pin the unit type, the code and the effective time for each of the three orders, and the clamped position for a move that hits outside the bounds. It should also check that a missed ray returns false with nothing sent, and that a shoot request succeeds without a main camera. The last check is the only one that would fail against the present lines; the others guard against the consolidation changing an order by accident.

@@ -84,10 +84,8 @@
     }
 
     public void RequestRetreat() {
-        SpecialAbilityCommand com = new SpecialAbilityCommand();
-        com.unitType = GameController.DeployableUnitType.HeavyCruiser;
+        SpecialAbilityCommand com = CreateCommand();
         com.saCode = saCode_Retreat;
-        com.effectiveTime = gameController.clock.GetNow().AddSeconds(gameController.networkController.defenderDelay * 2.0f);
         gameController.eventCore.SendEventToOthers(com);
     }
 
@@ -119,23 +117,21 @@
         RaycastHit hit;
         Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 
-        if(Physics.Raycast(ray, out hit, 2048f)) {
-            // x and z are clamped into minx..maxx and miny..maxy and the cruiser keeps its own
-            // height; a hit at z = -20 with miny = 0 targets z = 0.
-            Vector3 target = new Vector3(Mathf.Clamp(hit.point.x, minx, maxx),
-                                              formationController.gameObject.transform.position.y,
-                                              Mathf.Clamp(hit.point.z, miny, maxy));
+        if(!Physics.Raycast(ray, out hit, 2048f)) {
+            return false;
+        }
 
-            SpecialAbilityCommand com = new SpecialAbilityCommand();
-            com.effectiveTime = gameController.clock.GetNow().AddSeconds(gameController.networkController.defenderDelay * 2.0f);
-            com.unitType = GameController.DeployableUnitType.HeavyCruiser;
-            com.position = target;
-            com.saCode = saCode_Move;
+        // x and z are clamped into minx..maxx and miny..maxy and the cruiser keeps its own
+        // height; a hit at z = -20 with miny = 0 targets z = 0.
+        Vector3 target = new Vector3(Mathf.Clamp(hit.point.x, minx, maxx),
+                                          formationController.gameObject.transform.position.y,
+                                          Mathf.Clamp(hit.point.z, miny, maxy));
 
-            gameController.eventCore.SendEventToOthers(com);
-            return true;
-        }
-        return false;
+        SpecialAbilityCommand com = CreateCommand();
+        com.position = target;
+        com.saCode = saCode_Move;
+        gameController.eventCore.SendEventToOthers(com);
+        return true;
     }
 
     public void Move(Vector3 point, float delta) {
@@ -147,20 +143,24 @@
     }
 
     public void RequestShoot() {
-        RaycastHit hit;
-        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-
         // No position is set on this command, and Shoot calls the cruiser's Shoot with no
         // arguments.
-        SpecialAbilityCommand com = new SpecialAbilityCommand();
-        com.effectiveTime = gameController.clock.GetNow().AddSeconds(gameController.networkController.defenderDelay * 2.0f);
-        com.unitType = GameController.DeployableUnitType.HeavyCruiser;
+        SpecialAbilityCommand com = CreateCommand();
         com.saCode = saCode_Shoot;
         gameController.eventCore.SendEventToOthers(com);
     }
 
     public void Shoot(float delta) {
         formationController.Shoot();
+    }
+
+    // Starts a command for the heavy cruiser that takes effect two defender delays after the
+    // shared clock's now. The caller sets saCode, and position where the order has one.
+    SpecialAbilityCommand CreateCommand() {
+        SpecialAbilityCommand com = new SpecialAbilityCommand();
+        com.unitType = GameController.DeployableUnitType.HeavyCruiser;
+        com.effectiveTime = gameController.clock.GetNow().AddSeconds(gameController.networkController.defenderDelay * 2.0f);
+        return com;
     }
 
     void UpdateUIButtonStates() {
